The UI slider action can only spread its display range evenly along the slider. That suits a percentage, but not quantities people judge by ratio or want fine control over at one end. A frequency slider from 20 to 20000 already stores 10010 at its midpoint, so the low values are squeezed into a sliver of travel.

Let the designer choose, per action, a power curve with an adjustable exponent or a logarithmic curve instead. Existing setups must keep today's even spacing. Where the chosen curve cannot work with the given numbers, use even spacing and warn when the state is entered.

The action takes a slider position already reduced to a fraction between 0 and 1 and turns it into a display value with one formula: dMin plus the fraction times the difference between dMax and dMin. The header comment says the same thing in words, that the two ends are joined by a straight line. Nothing in the action's settings can influence what happens between those ends, so even spacing is the only behaviour a designer can get.

That is right for a percentage and poor for anything spanning several orders of magnitude. Take a display range of 20 to 20000. At a fraction of 0.25 the present line gives 20 + 0.25 × 19980 = 5015, and at 0.5 it gives 10010. Everything below 1000 sits in roughly the first twentieth of the travel, where a small drag skips over most of the useful values. The ends are correct; it is the distribution between them that makes the control hard to use.

Two shapes cover the common needs. A logarithmic mapping multiplies by the same factor for each equal slider step, which fits frequencies, zoom levels and similar ratios. A power mapping raises the fraction to an exponent, which gives finer control near one end and also works when the range starts at zero, where a logarithm is impossible. I keep the straight line as the first choice. A free-form curve asset would be more general, but it would make every designer draw by hand what one choice and one number can express, and a hand-drawn curve need not hit the display ends exactly.

For the logarithmic case I compute dMin times (dMax / dMin) raised to the fraction. With 20 and 20000 the ratio is 1000, so a fraction of 0.25 gives about 112.5 and 0.5 gives about 632.5, against 5015 and 10010 today. A fraction of 0 yields dMin because anything raised to zero is 1, and a fraction of 1 yields dMax, up to float rounding. This form also needs no explicit logarithm calls, and it copes with a range whose ends are both negative, since their ratio is still positive.

For the power case I change only the fraction and then let it run through the existing straight-line formula. With a display range of 0 to 1 and an exponent of 2, a fraction of 0.25 stores 0.0625 instead of 0.25. Because 0 and 1 are unchanged by any positive exponent, the display ends stay where they are. An exponent above 1 stretches the region near the display minimum and one below 1 stretches the region near the maximum, which is what the tooltip should tell the designer.

Both curves have inputs they cannot handle. A ratio needs two non-zero ends of the same sign: with 0 as the minimum the division breaks down, and with opposite signs a negative base raised to a fraction is not a number. An exponent of zero would turn every position into 1, and a negative one would blow up at the slider's start. Storing infinity or NaN in an FSM variable would probably spread into whatever reads it, so in these cases I fall back to the straight line. It is predictable, it still reaches both ends, and it is exactly what the action stores today.

A silent fallback would be confusing, though, since a designer who picks the logarithmic option on a range of 0 to 20000 would see no difference and not know why. I therefore log a warning from OnEnter, in the action's existing style, naming the mapping that cannot be used. The usability check itself runs on every computation, because the display ends and the exponent are FSM values that may change while the state is active, but the warning stays in OnEnter. Putting it in the computation would repeat it every frame when everyFrame is set. The price is that a range which becomes unusable halfway through the state falls back without a message, and I accept that.

I want the rule for what counts as usable in a single place, used by both the warning and the computation, so the two can never disagree. That argues for a small private check taking the two display ends, and for moving the final formula into its own private method next to UpdateValue. The worked example in the comment, 100 to 200 at 0.25 giving 125, describes only the straight line, so it moves along with that formula. Its remark about a display maximum below the minimum still holds for every mapping: a logarithmic range from 200 to 100 has a ratio of 0.5 and simply descends.

Compatibility rests on the default. The straight-line choice is the first enum member, so it is also the zero value, and Reset selects it explicitly along with an exponent of 2. The existing tests configure the action through its display ends, the stored variable and everyFrame without choosing a mapping, so they keep getting the evenly spaced result. In that mode the exponent is never read. FSMs saved before the new settings exist should also come up as straight-line for the same reason, though it is worth opening one in the editor to confirm it.

The new choice is a plain public enum field, in the same spirit as the plain bool for everyFrame, because the kind of curve is a design-time decision. The exponent is an FsmFloat like the display ends, so it can be fed from a variable. The class tooltip and the header comment both need to mention the curves, since the header's claim about a straight line would otherwise be false.

Tests should pin the midpoint of a 20 to 20000 logarithmic range near 632.5, both of its ends within a tolerance, and a descending range. For the power mapping, a fraction of 0.25 with an exponent of 2 on 0 to 1 should store 0.0625. A logarithmic range starting at 0 and a power mapping with an exponent of 0 should each match the straight-line result and warn once on entry even with everyFrame set. Finally, an action left at its defaults should still store 125 for the 100 to 200 example.

@@ -1,7 +1,10 @@
 /*
  * Converts a UI Slider's position into a value on a separate display range and stores it.
- * slider.minValue maps to displayMinValue and slider.maxValue to displayMaxValue, along a straight
- * line. OnEnter looks up and caches the Slider, computes once, and finishes unless everyFrame is
+ * slider.minValue maps to displayMinValue and slider.maxValue to displayMaxValue. In between, the
+ * value follows the chosen mapping: a straight line by default, a power curve or a logarithmic
+ * curve. A curve that cannot work with the given display range or exponent falls back to the
+ * straight line, with a warning on enter.
+ * OnEnter looks up and caches the Slider, computes once, and finishes unless everyFrame is
  * set. With everyFrame, OnUpdate recomputes each frame so the stored value follows the slider. A
  * missing Slider logs a warning and finishes without storing anything.
  */
@@ -13,9 +16,19 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory(ActionCategory.UI)]
-    [Tooltip("Maps a UI Slider value (using the Slider's min/max) to a specified display Min/Max and stores the resulting float. Supports EveryFrame.")]
+    [Tooltip("Maps a UI Slider value (using the Slider's min/max) to a specified display Min/Max, along a linear, power or logarithmic curve, and stores the resulting float. Supports EveryFrame.")]
     public class SetFloatSliderValue : FsmStateAction
     {
+        /// <summary>
+        /// How the stored value moves between the display minimum and maximum.
+        /// </summary>
+        public enum DisplayMapping
+        {
+            Linear,
+            Power,
+            Logarithmic
+        }
+
         [RequiredField]
         [CheckForComponent(typeof(Slider))]
         [Tooltip("The UI Slider to read.")]
@@ -26,6 +39,12 @@
 
         [Tooltip("The display maximum value (mapped result at slider.maxValue).")]
         public FsmFloat displayMaxValue;
+
+        [Tooltip("Spacing between the display min and max. Linear: even. Power: uses the exponent. Logarithmic: equal slider steps multiply by equal factors; min and max must both be above zero or both below zero.")]
+        public DisplayMapping mapping;
+
+        [Tooltip("Exponent for the Power mapping, greater than zero. Above 1 gives finer control near the display minimum, below 1 near the display maximum.")]
+        public FsmFloat exponent;
 
         [RequiredField]
         [UIHint(UIHint.Variable)]
@@ -45,6 +64,8 @@
             uiSlider = null;
             displayMinValue = 0f;
             displayMaxValue = 1f;
+            mapping = DisplayMapping.Linear;
+            exponent = 2f;
             storeValue = null;
             everyFrame = false;
         }
@@ -66,6 +87,12 @@
 
             UpdateValue();
 
+            // Checked here rather than in UpdateValue so that everyFrame does not repeat the warning.
+            if (!CanUseMapping(displayMinValue.Value, displayMaxValue.Value))
+            {
+                LogWarning("SetFloatSliderValue: " + mapping + " mapping cannot be used with this display range or exponent. Using Linear.");
+            }
+
             if (!everyFrame)
             {
                 Finish();
@@ -75,6 +102,22 @@
         public override void OnUpdate()
         {
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Whether the chosen mapping gives finite values that reach both display ends.
+        /// </summary>
+        private bool CanUseMapping(float dMin, float dMax)
+        {
+            switch (mapping)
+            {
+                case DisplayMapping.Power:
+                    return exponent.Value > 0f;
+                case DisplayMapping.Logarithmic:
+                    return (dMin > 0f && dMax > 0f) || (dMin < 0f && dMax < 0f);
+                default:
+                    return true;
+            }
         }
 
         private void UpdateValue()
@@ -104,11 +147,29 @@
             // end.
             normalized = Mathf.Clamp01(normalized);
 
-            // Example: a slider from 0 to 10 at 2.5 gives normalized 0.25, and a display range of
-            // 100 to 200 then yields 100 + 0.25 × 100 = 125. A display max below the min simply
-            // maps in reverse.
-            float mapped = dMin + normalized * (dMax - dMin);
-            storeValue.Value = mapped;
+            storeValue.Value = MapToDisplay(normalized, dMin, dMax);
+        }
+
+        private float MapToDisplay(float normalized, float dMin, float dMax)
+        {
+            if (CanUseMapping(dMin, dMax))
+            {
+                if (mapping == DisplayMapping.Logarithmic)
+                {
+                    // Example: halfway through 20 to 20000 yields 20 × 1000^0.5, about 632.
+                    return dMin * Mathf.Pow(dMax / dMin, normalized);
+                }
+
+                if (mapping == DisplayMapping.Power)
+                {
+                    normalized = Mathf.Pow(normalized, exponent.Value);
+                }
+            }
+
+            // Linear example: a slider from 0 to 10 at 2.5 gives normalized 0.25, and a display
+            // range of 100 to 200 then yields 100 + 0.25 × 100 = 125. With any mapping, a display
+            // max below the min simply maps in reverse.
+            return dMin + normalized * (dMax - dMin);
         }
     }
 }
